The search panel has a delete button next to the input field, but tapping it does nothing, and it stays on screen even when the field is empty. Once a search has run, the only way back to the hot keyword chips is to erase the text by hand and switch type. Tapping the button should empty the field, hide the results and show the hot keywords for the selected type again. The button should only be visible while the field holds text. A search reply that arrives after clearing must not bring the old results back.

The class declares a public `deleteButton` next to `cancelButton`, but nothing in it ever reads that field. The cancel button gets a listener in `Start` that closes the panel. The delete button gets no listener and no visibility handling, so it sits there inert and probably shows whatever active state the prefab gives it. Anyone who taps it after a search sees nothing happen.

Today, leaving a result list means clearing the input by hand. Even that does not bring the chips back, because `onEndEdit` returns early on empty text. It ignores the empty string so the hot keywords stay visible, but it never shows them again once `reqSearch` has hidden `keywordPanelObj`. The toggle handler is the only place that returns to the chips. It does so only when the input is empty and the type actually changes, since `onValueChanged` with `isOn` only fires on a real switch. So the results cannot be cleared without changing type.

What I want is a clear action. It empties `inputField`, forgets the last searched word, resets `curPage` to 0, deactivates the scroll view and rebuilds the chips for `curType`. The button should also track the input: visible when there is text, hidden when there is none. That way it only appears when there is something to clear.

Picking the chip array for the current type is already written out twice, as an if/else on `curType`. One copy is in the toggle handler's empty-input branch and one is in the `loadHotSearch` reply. The clear action needs the same choice a third time. I will pull it into one small private method that calls `loadHotKeyword` with `collectionsKeywordArray` or `scoresKeywordArray`, and call that from all three places. Behaviour at the two existing sites stays the same: the same array goes to the same method under the same condition.

The clear method itself is short. It sets `inputField.text` to empty, sets `curSearchWord` to null, sets `curPage` to 0, deactivates `scrollView.gameObject` and shows the current type's chips. I am not touching `MusicLibraryScrollView.isLoading` there. Any request still in flight resets it when its reply arrives, because the reply callback clears it before anything else. `loadHotKeyword` already turns `keywordPanelObj` back on, removes the old clones and rebuilds from the array. If the hot search has not answered yet, the array is null and the loop leaves only the hidden template, which is already how a null array is handled.

For visibility I will listen to `inputField.onValueChanged` and set the button's game object active when the text is non-empty. I will also apply this once in `Start` with the field's current text, so the initial state is right. Using `onValueChanged` rather than `onEndEdit` matters. `onKeywordClick` writes the chip text into `inputField.text`, and setting the text programmatically raises `onValueChanged` but not `onEndEdit`. So tapping a chip shows the button without any extra call there. For the same reason the clear method's own assignment of an empty string hides the button.

There is a timing hazard. When the field has focus and the user taps the delete button, the field probably loses focus first and raises `onEndEdit` with the current text. That starts a page-0 `reqSearch` just before the clear runs. The same happens if the user clears while a normal search is still loading. In the present reply callback, a page-0 answer with `error` 0 activates the scroll view and calls `InitData`. It would cover the freshly restored chips with results for a word that is no longer in the field.

To stop that, the reply callback will return early when `curSearchWord` is empty. It still clears `isLoading` and closes the toast panel first, so neither stays stuck. `reqSearch` assigns `curSearchWord` before sending, and the clear sets it to null, so an empty value at reply time means the search was abandoned. I am keeping the check that narrow on purpose. It does not compare the reply to the latest word, so the existing behaviour when two different searches overlap stays exactly as it is. The only new case is the one the clear action creates.

Load-more needs the same care. `onRequestMoreData` increments `curPage` and calls `reqSearch(curSearchWord, true)`. After a clear, the scroll view is hidden and should not ask for more, but if it somehow does, `curSearchWord` is null. That would send a search with a null text and then throw the reply away under the new guard. So the delegate will return early when there is no word. The scroll view probably sets its static `isLoading` flag before invoking the delegate, since the reply path is what clears it. If I returned without clearing it, later load-more requests would probably be blocked for good. So that early return sets `MusicLibraryScrollView.isLoading` to false, the same way the reply callback does.

First example. The user is on type 1, types "abc", ends editing, and gets a page-0 reply with a total of 12. Today the scroll view is active and the chips are hidden. Tapping the delete button changes nothing, and the button was visible even before anything was typed. With the change, the button appears as soon as "abc" is typed. Tapping it leaves the field empty, hides the button and the scroll view, and lays out the `scoresKeywordArray` chips again from x 0 in the top row.

Second example. The user types "abc" and taps delete while the field still has focus. `onEndEdit` fires with "abc" and a page-0 request goes out, then the clear sets `curSearchWord` to null. When the reply comes back with page 0, the present code would activate the scroll view over the chips. With the guard, the reply only resets `isLoading` and closes the toast, and the chips stay visible.

Edge cases. Clearing an already empty field just rebuilds the chips for the current type, which is harmless. The button would be hidden in that state anyway. Switching type after a clear finds an empty input and shows the other type's chips, as it does now. Tapping a chip after a clear sets the text, shows the button, resets `curPage` and searches, all through existing paths. Nothing changes in the request data, the `score/search` parameters, or the paging fields read from the reply.

Nothing outside this class needs to change. The panel is still opened with `ShowPanleWithAnim` and closed with `ClosePanelWidthAnim` for `UIName.MusicLibrarySearchPanel`. No public member is renamed, and `deleteButton` keeps its name and type, so the existing scene reference stays valid. One thing to check in the prefab is that `deleteButton` is actually assigned. The new `Start` code now touches it, so an unassigned reference would surface there.

A test should pin down several things. The button must be hidden with an empty field and shown after typing or tapping a chip. Clearing must empty the field, deactivate the scroll view, and activate `keywordPanelObj` with the chips for the current `curType`. A page-0 reply arriving after a clear must leave the scroll view inactive and `isLoading` false. A load-more request after a clear must send nothing and must release `isLoading`.

@@ -15,6 +15,10 @@
 
 	public Button cancelButton;
 
+	/// <summary>
+	/// Clears the input and goes back to the hot keywords of the current type. Shown only while the
+	/// input holds text.
+	/// </summary>
 	public Button deleteButton;
 	//Toggle group
 	public ToggleGroup toggleGroup;
@@ -57,6 +61,19 @@
 		{
 			PanelManager.Instance.ClosePanelWidthAnim(UIName.MusicLibrarySearchPanel);
 		});
+
+		deleteButton.onClick.AddListener(delegate
+		{
+			clearSearch();
+		});
+
+		// The delete button follows the input: visible with text, hidden when empty. Setting the
+		// text from code (a chip tap or a clear) also passes through here.
+		inputField.onValueChanged.AddListener(delegate (string text)
+		{
+			updateDeleteButton(text);
+		});
+		updateDeleteButton(inputField.text);
 
 		inputField.onEndEdit.AddListener(delegate (string text)
 			{
@@ -93,14 +110,7 @@
 					string inputText = inputField.text;
 					if(string.IsNullOrEmpty(inputText))
 					{
-						if(curType == 0)
-						{
-							loadHotKeyword(collectionsKeywordArray);
-						}
-						else
-						{
-							loadHotKeyword(scoresKeywordArray);
-						}
+						showCurTypeHotKeyword();
 					}
 					else
 					{
@@ -121,6 +131,12 @@
 		// Asks for the next page of the last search.
 		scrollView.onRequestMoreData = delegate ()
 		{
+			// After a clear there is no word to page through; release the loading flag and stop.
+			if(string.IsNullOrEmpty(curSearchWord))
+			{
+				MusicLibraryScrollView.isLoading = false;
+				return;
+			}
 			curPage++;
 			reqSearch(curSearchWord, true);
 		};
@@ -236,14 +252,7 @@
                     collectionsKeywordArray = jsonNode["data"]["collections"].AsArray;
                     scoresKeywordArray = jsonNode["data"]["scores"].AsArray;
 
-                    if (curType == 0)
-                    {
-                        loadHotKeyword(collectionsKeywordArray);
-                    }
-                    else
-                    {
-                        loadHotKeyword(scoresKeywordArray);
-                    }
+                    showCurTypeHotKeyword();
                 }
 
             }
@@ -278,6 +287,12 @@
             // be asked for again.
             MusicLibraryScrollView.isLoading = false;
             PanelManager.Instance.ClosePanel(UIName.ToastPanel);
+            // A reply that arrives after the search was cleared is dropped, so it cannot cover the
+            // hot keywords again.
+            if (string.IsNullOrEmpty(curSearchWord))
+            {
+                return;
+            }
             if (success)
             {
                 JSONNode jsonNode = JSON.Parse(text);
@@ -335,4 +350,40 @@
 		inputField.text = str;
 		reqSearch(str);
 	}
+
+	/// <summary>
+	/// Shows the hot keywords of the current type.
+	/// </summary>
+	private void showCurTypeHotKeyword()
+	{
+		if(curType == 0)
+		{
+			loadHotKeyword(collectionsKeywordArray);
+		}
+		else
+		{
+			loadHotKeyword(scoresKeywordArray);
+		}
+	}
+
+	/// <summary>
+	/// Empties the input, forgets the last search, hides the results and shows the hot keywords of
+	/// the current type again.
+	/// </summary>
+	private void clearSearch()
+	{
+		inputField.text = string.Empty;
+		curSearchWord = null;
+		curPage = 0;
+		scrollView.gameObject.SetActive(false);
+		showCurTypeHotKeyword();
+	}
+
+	/// <summary>
+	/// Shows the delete button only while there is text to clear.
+	/// </summary>
+	private void updateDeleteButton(string text)
+	{
+		deleteButton.gameObject.SetActive(!string.IsNullOrEmpty(text));
+	}
 }
